Footprints in the snow are not reliably placed where the dudes walk. While the snow effect is off, footprints keep being queued and are never drained. They all land at once on the first frame after snow turns back on, and the earliest ones are mapped with a position and scale that are zero or out of date. A step exactly on the far edge of the snow patch wraps to the opposite edge. The shared snapshot is also read by worker threads without any coordination. Footprints should only be recorded while snow is on, always use the current snow area, and never wrap across the patch.

Footprints reach this effect through AddSnowUpdate, which Dude_Dude calls with each dude's smoothed or raw position. The effect turns the world position into a pixel of the fall texture and queues it in footprintPixels. Update drains that queue, stamps the pixels red into dudeFrameWalkTexture, and runs the track pass. The conversion in GetFirstIndex does not read the transform directly. It uses three cached fields, snowPos, snowSize and texWidth, which Update refreshes every frame the effect is on. The comment in Update says queuing can happen on worker threads, so the cache exists because the transform cannot be read off the main thread.

The cache is refreshed only after the isOn check. While the effect is off, Update returns immediately. The fields are never written, and nothing drains footprintPixels either. AddSnowUpdate has no check of its own, so every call while snow is off still converts and queues a pixel. Weather_Main drives isOn from whether the snow ground object is active, and the dudes keep walking the whole time. The queue therefore grows with no limit for as long as snow is off.

When snow comes back on, the first Update stamps the whole backlog in one frame. Those pixels were computed from whatever the cache held at queue time. If snow has never been on, the cache is all zeros. snowSize is zero, so scaledWidth is 0, and the bounds test throws out anything with a positive or negative x or z. A position exactly at the origin goes on to divide zero by zero. If snow was on earlier, the pixels use the snow object's position and scale from that older frame. If the object has since moved or been rescaled, the backlog lands in the wrong places.

The far-edge test is off by one. It rejects pos.x greater than scaledWidth but accepts pos.x equal to it. Take a snow object at the origin with scale (5, 1, 5) and texWidth 1024. A world position of (25, 0, 0) becomes (50, 5, 25) after the shift to the corner. 50 is not greater than 50, so it is accepted, and the pixel becomes x 1024, z 512. That is one column past the last one. The returned index, 1024 + 512 × 1024, points at column 0 of the next row. Update casts the pair and calls SetPixel(1024, 512), which under the default repeat wrap mode probably stamps column 0, the opposite edge of the patch. Points just below the edge can have the same problem in floats: 49.99999 / 50 × 1024 can round to exactly 1024.

The cache is also shared without coordination. Update writes two Vector3 fields and an int while a worker may be reading them in GetFirstIndex. A worker can see the new position with the old scale, or even half of a Vector3. This is rare, but it produces exactly the misplaced step this work is about, so it belongs in the same fix.

My fix keeps the snapshot design but handles it consistently. The snapshot moves into one main-thread helper that reads the transform and the fall texture width. It then writes all three fields, plus a flag that a snapshot exists, under a dedicated lock. I use a separate lock object, not footprintPixels, so queuing and snapshot reads stay independent and the existing lock on the list keeps its one job. AddSnowUpdate copies the three values out under that lock and passes them to GetFirstIndex as arguments. The mapping then uses one consistent set of values, and GetFirstIndex no longer touches shared fields. GetFirstIndex is private, so changing its parameters does not affect other files. AddSnowUpdate keeps its public signature for Dude_Dude.

Update refreshes the snapshot before the isOn check, so it stays current while snow is off. When isOn is false, Update clears whatever is queued and returns. AddSnowUpdate also returns early when isOn is false or no snapshot has been taken yet. The early return alone would leave a gap: a worker that passed the check just before isOn flipped could still push a pixel. The clear in Update catches those leftovers, so they are not stamped after a later switch back on. Setup also takes a snapshot at its end. Positions queued between Start and the first Update then use the real transform instead of zeros, which makes the comment in Update about zero values false. I remove that comment along with the old caching lines.

I considered reading the transform inside AddSnowUpdate, which would remove the cache. Transform access is main-thread only, though, and the existing comment says workers call in. Another option was to stop queuing in Dude_Dude when snow is off, but that spreads the effect's own state into another class. The effect already knows isOn, so the check belongs here.

For the edge, the far bound becomes greater-or-equal on both x and z, so exactly 50 in the example is rejected. After scaling, each pixel is clamped to width minus one to absorb float rounding just below the edge. pos.x and pos.z are set to those clamped integers, so the Vector2 that Update later casts always holds a column and row inside the texture. The index is computed from the same clamped values, so it stays in its row. GetFirstIndex also returns -1 when the width or scaledWidth is not positive, which covers a zero or negative scale without dividing by zero. A negative scale was already rejected by every comparison before, so nothing changes for it.

The new helper has to tolerate a missing snowObject or snowFallTexture, and then it just leaves the previous snapshot in place. The crowd tests add this component while setting only snowMaterial. Today nothing touches snowObject unless isOn is true, and moving the refresh ahead of the isOn check must not turn that into a null reference on every frame. Without a snapshot, boundsCached stays false, and AddSnowUpdate quietly ignores footprints, as it effectively does today when the cache is zero.

Some things stay as they are. The centre-relative mapping still uses snowSize times 10, and still assumes equal X and Z scale, with only x setting the side. DrawToTexture and ConvertToLocalRange still read snowPos directly. They run on the main thread, the only writer, so they need no lock, and they now see a real position once Setup has run. The stamp-draw-reset cycle in Update is unchanged, so a frame with no steps still uploads the previous frame's black reset.

For a point inside the patch, nothing changes. World (0, 0, 0) with the same object gives (25, 5, 25), pixel (512, 512) and index 524800, both before and after. For (25, 0, 0), the old code queued (1024, 512), and the new code rejects it. For a step made while snow is off, the old code queued a pixel that appeared later. The new code queues nothing.

A test should pin down three things. First, a position exactly on the far x or z edge is not queued. Second, footprints added while isOn is false never reach the walk texture after isOn becomes true. Third, a footprint added after Setup but before any Update maps with the object's real position and scale. A fourth check is that a component without a snowObject still runs Update without throwing, with isOn both on and off.

Comments that would turn false get updated: the Setup summary, the footprintPixels summary, and the GetFirstIndex summary and side comment, which now refer to the passed size rather than the field.

@@ -64,13 +64,25 @@
 
     /// <summary>
     /// Pixel coordinates of footprints queued since the last frame; filled by AddSnowUpdate and
-    /// emptied by Update.
+    /// emptied by Update, which drops them unused while the effect is off.
     /// </summary>
     List<Vector2> footprintPixels = new List<Vector2>();
 
+    /// <summary>
+    /// Snapshot of the snow object's position and scale and the fall texture width, taken on the
+    /// main thread. Workers map footprints with it through AddSnowUpdate, so it is written and
+    /// copied out under boundsLock.
+    /// </summary>
     private Vector3 snowPos;
     private Vector3 snowSize;
     private int texWidth;
+
+    /// <summary>
+    /// False until the first snapshot; footprints arriving before it are ignored instead of being
+    /// mapped with a zero position and scale.
+    /// </summary>
+    private bool boundsCached;
+    private readonly object boundsLock = new object();
     private Texture2D walkTextureCopy;
 
     void Awake() {
@@ -82,7 +94,7 @@
 
     /// <summary>
     /// Safe to call again: existing render textures are kept, but the walk texture and the three
-    /// materials are created anew each call.
+    /// materials are created anew each call, and the bounds snapshot is taken again.
     /// </summary>
     public void Setup() {
         reso = Dude_Flowmap.instance != null ? Dude_Flowmap.instance.flowMapResolution : 1024;
@@ -117,6 +129,9 @@
         batchDrawMaterial.SetVector("_Color", Color.red);
         snowMaterial.SetTexture("_DispSnowTex", snowFallTexture);
         snowMaterial.SetTexture("_DispOffsetTex", snowTerrainTexture);
+
+        // Taken here as well, so footprints queued before the first Update use the real transform.
+        CacheSnowBounds();
     }
 
     void Start() {
@@ -144,15 +159,16 @@
 
     // Update is called once per frame
     void Update() {
+        // Refreshed every frame, even while snow is off, so footprints queued right after it turns
+        // on are mapped with the snow object's current transform, not an old one.
+        CacheSnowBounds();
+
         if (!isOn) {
-            return;
-        }
-
-        // Cached each frame for GetFirstIndex and ConvertToLocalRange, so positions queued before
-        // the first enabled Update use zero values.
-        snowPos = snowObject.position;
-        snowSize = snowObject.localScale;
-        texWidth = snowFallTexture.width;
+            // Nothing draws while snow is off, so steps that slipped in are dropped instead of
+            // piling up and all landing in the first frame after it turns back on.
+            lock (footprintPixels) { footprintPixels.Clear(); }
+            return;
+        }
 
         // Footprints are stamped red, uploaded once, drawn, then reset to black, so each frame
         // only shows that frame's steps. Workers add steps meanwhile, so they are taken out under
@@ -205,8 +221,26 @@
 
     // Original Co-ordinate spot -> To word space -> Word space to local space. Dude moves, the map has to move
     public void AddSnowUpdate(Vector3 worldPos) { //Given a position ^.
+        if (!isOn) {
+            return;
+        }
+
+        // One consistent copy of the snapshot, so a worker never mixes a new position with an old
+        // scale while Update is refreshing it.
+        Vector3 origin;
+        Vector3 size;
+        int width;
+        lock (boundsLock) {
+            if (!boundsCached) {
+                return;
+            }
+            origin = snowPos;
+            size = snowSize;
+            width = texWidth;
+        }
+
         Vector3 pos = worldPos;
-        int firstIndex = GetFirstIndex(ref pos);
+        int firstIndex = GetFirstIndex(ref pos, origin, size, width);
 
         if (firstIndex < 0) {
             return;
@@ -248,24 +282,53 @@
     }
 
     /// <summary>
-    /// Works in pixels of texWidth over a side of snowSize.x times 10; the scale is multiplied by
-    /// ten as the code stands.
-    /// </summary>
-    private int GetFirstIndex(ref Vector3 pos) {
+    /// Works in pixels of the given width over a side of size.x times 10; the scale is multiplied
+    /// by ten as the code stands.
+    /// </summary>
+    private int GetFirstIndex(ref Vector3 pos, Vector3 origin, Vector3 size, int width) {
         // Moves the origin from the object's centre to its corner; example: scale 5 gives a side
         // of 50, so centre offset 25 maps to 0.
-        pos = pos - snowPos + snowSize * 10 / 2; //With respect to our snow Object which will be centered.
-        int width = texWidth;
-        float scaledWidth = snowSize.x * 10;
-
-        // Only snowSize.x sets the side, so the square test assumes equal X and Z scale.
-        if (pos.x > scaledWidth || pos.z > scaledWidth || pos.x < 0 || pos.z < 0) {
+        pos = pos - origin + size * 10 / 2; //With respect to our snow Object which will be centered.
+        float scaledWidth = size.x * 10;
+
+        if (width <= 0 || scaledWidth <= 0) {
             return -1;
         }
 
+        // Only size.x sets the side, so the square test assumes equal X and Z scale. The far edge
+        // is excluded: a side of 50 and pos.x 50 would give pixel width, one past the last column.
+        if (pos.x >= scaledWidth || pos.z >= scaledWidth || pos.x < 0 || pos.z < 0) {
+            return -1;
+        }
+
         // Example: pos.x 25 on a side of 50 with width 1024 gives pixel 512; pos is left in pixels
-        // for the caller.
+        // for the caller. Rounding just below the edge is clamped to the last column and row.
         pos = (pos / scaledWidth) * width;
-        return Mathf.FloorToInt(pos.x) + Mathf.FloorToInt(pos.z) * width;
+        int pixelX = Mathf.Min(Mathf.FloorToInt(pos.x), width - 1);
+        int pixelZ = Mathf.Min(Mathf.FloorToInt(pos.z), width - 1);
+        pos.x = pixelX;
+        pos.z = pixelZ;
+        return pixelX + pixelZ * width;
+    }
+
+    /// <summary>
+    /// Takes the snapshot that AddSnowUpdate maps footprints with. Main thread only, since the
+    /// transform cannot be read from workers; without a snow object or fall texture the previous
+    /// snapshot is kept.
+    /// </summary>
+    private void CacheSnowBounds() {
+        if (snowObject == null || snowFallTexture == null) {
+            return;
+        }
+
+        Vector3 position = snowObject.position;
+        Vector3 scale = snowObject.localScale;
+        int width = snowFallTexture.width;
+        lock (boundsLock) {
+            snowPos = position;
+            snowSize = scale;
+            texWidth = width;
+            boundsCached = true;
+        }
     }
 }
